Display-width notifications from the wave analyzer give the width in milliseconds and in pixels, but every handler that wants the zoom scale has to divide the two itself and guard against a zero width. The event arguments should offer the scale in both directions, safely.

WaveAnalyzerDisplayWidthChangeEventArgs holds two plain int fields, nWidthInMs and nWidthInPixels, and nothing else. The comment on the width delegate even tells handlers to derive the scale themselves, with the example of 10000 ms over 500 pixels giving 20 ms per pixel. So any handler that maps mouse positions to time or draws a ruler repeats the same division. If the control reports a zero width, for example while it is collapsed, that division either throws as an integer division or gives infinity as a float one. Integer division also silently truncates: 1000 ms over 300 pixels gives 3 instead of about 3.33.

I want the args class to expose the scale itself, as read-only properties computed from the two fields. They are not new stored fields, because the values the control fills in stay exactly as they are: the two public fields keep their names and types, and code that sets them or reads them goes on compiling. A property is better than a static helper elsewhere, because the scale belongs to this one notification and the handler already has the args in hand. I name them fMsPerPixel and fPixelsPerMs, following the file's prefix style where a float is marked with f, as in fPeakDurationInMs. I offer both directions because pixel-to-time and time-to-pixel are equally common in such handlers.

For edge cases, each property returns 0 when its divisor is zero or negative, instead of throwing or returning infinity or NaN. The cast to float comes before the division so the result keeps its fraction. With 10000 ms and 500 pixels, fMsPerPixel is 20 and fPixelsPerMs is 0.05. With 1000 ms and 300 pixels, fMsPerPixel is about 3.333 where an int division gives 3. With 0 pixels, fMsPerPixel is 0. A test should pin down these three cases and the negative-width case.

Two comments must change: the delegate summary, which now says handlers derive the scale themselves, and the class summary, which should mention the derived scale and the zero rule.

@@ -88,8 +88,8 @@
         public delegate void SoundEditDoneEventHandler(object sender, SoundEditDoneEventArgs e);
         /// <summary>
         /// Selection, range and width handlers receive millisecond values; the width args also give
-        /// the pixel width, from which a handler can derive scale, e.g. 10000 ms over 500 pixels is
-        /// 20 ms per pixel.
+        /// the pixel width and expose the resulting scale directly, e.g. 10000 ms over 500 pixels
+        /// is 20 ms per pixel.
         /// </summary>
         public delegate void WaveAnalyzerSelectionChangeEventHandler(object sender, WaveAnalyzerSelectionChangeEventArgs e);
         public delegate void WaveAnalyzerDisplayRangeChangeEventHandler(object sender, WaveAnalyzerDisplayRangeChangeEventArgs e);
@@ -646,12 +646,29 @@
     }
 
     /// <summary>
-    /// Holds one width in milliseconds and one in pixels for the same display.
+    /// Holds one width in milliseconds and one in pixels for the same display, and derives the
+    /// scale between them; both scale properties return 0 when their divisor is not positive.
     /// </summary>
     public class WaveAnalyzerDisplayWidthChangeEventArgs : EventArgs
     {
         public int nWidthInMs;
         public int nWidthInPixels;
+
+        /// <summary>
+        /// Milliseconds covered by one pixel, or 0 when nWidthInPixels is zero or negative.
+        /// </summary>
+        public float fMsPerPixel
+        {
+            get { return nWidthInPixels > 0 ? (float)nWidthInMs / nWidthInPixels : 0f; }
+        }
+
+        /// <summary>
+        /// Pixels used for one millisecond, or 0 when nWidthInMs is zero or negative.
+        /// </summary>
+        public float fPixelsPerMs
+        {
+            get { return nWidthInMs > 0 ? (float)nWidthInPixels / nWidthInMs : 0f; }
+        }
     }
 
     public class SoundExportDoneEventArgs : EventArgs
